The phrases about significance disagree on how a p-value cell is read. A bootstrap p-value shown as "***", the strongest result possible, is described as one that "cannot be tested for significance", while the ordinary wording correctly calls it significant at the 0.001 level. The ordinary wording in turn throws on "..." or an empty cell, and both wordings call a NaN "not significantly different from zero". All of them should read the same cell the same way: "***" means below 0.001, and a cell without a p-value is said to be untestable. Wording for ordinary numbers must not change.

The serious fault is in isbootsignificant. It checks for "..." and then goes straight to double.Parse, so the text "***" never gets an answer of its own. The parse throws, the catch at the bottom takes over, and the result becomes "cannot be tested for significance". That is the opposite of what the cell says, because pvalue, in the same class, turns the same three asterisks into "less than 0.001".

howsignificant has the mirror-image gap. It knows "***" and answers it before any parsing, but it does not know "...", so that text reaches double.Parse and throws out of the method. An empty cell does the same. Each of the two methods handles the mark that the other one forgets, which tells me the cause is not a wrong threshold. The knowledge of what a p-value cell may contain is written down separately in each place, and incompletely in both.

There is a third case that both get wrong. If the text is "NaN", and the current culture spells it that way, double.Parse accepts it. Every comparison with NaN is false, so the ladder falls through to its last branch. The reader is then told that the estimate is not significantly different from zero, as if a test had been carried out. An undefined p-value supports no such statement, and it belongs with the untestable cells.

The smallest repair would be one extra branch for "***" in isbootsignificant and one for "..." in howsignificant. I don't favour it, because it leaves two ladders and two lists of special texts that can drift apart again, and NaN would need its own branch in both. I would rather have one private method that decides whether the text holds a p-value and what number to use, and another that finds the tightest level the number meets. The public methods then only choose the words.

For "***" the reading method needs a number, although the cell gives only a bound. I use the smallest level itself, 0.001. The comparisons are "less than or equal", so that value meets the 0.001 level, which is exactly the claim the mark makes. Zero would select the same branch, but it would suggest a precision that the cell does not have. The number is never printed for this mark, so it serves only to pick the level.

The printed part does need care. The bootstrap sentence echoes the input as "(p=%2 two-tailed)", and passing the asterisks through would give "(p=***", which is poor English. pvalue already has the right phrase, so for the mark I use a template without the equals sign and fill it with the output of pvalue. That gives "(p less than 0.001 two-tailed)" and keeps the two descriptions of the mark in step.

Taking isbootsignificant with "***" and "bc": under the present lines the parse fails and the whole answer is "cannot be tested for significance". Under the new lines the answer is "is significantly different from zero at the 0.001 level (p less than 0.001 two-tailed)", followed by the sentence about bias- corrected confidence intervals. That assumes a culture with a decimal point, and that Su.Macro2 fills %1 and %2 in order, as the existing templates imply. The interval sentence belongs there, since a bootstrap test really was made.

Taking howsignificant with "...": today it throws a FormatException, and afterwards it returns "not testable for significance". I don't reuse the bootstrap phrase because the two methods differ in grammar. The bootstrap phrases begin with their own verb, while those of howsignificant start at "significantly" or "not significantly" and so probably follow an "is" in the caller's sentence. "is cannot be tested" would be broken English, so this method needs a phrase of its own.

Ordinary numbers must come out as they do now. With "0.03" both versions pass over 0.001 and 0.01 and stop at 0.05, and the bootstrap text still echoes "p=0.03". A value exactly on a threshold, such as "0.01", still counts as meeting it. A value such as "0.2" meets nothing and is still reported as not significant at the 0.05 level. For that reason the level search hands back the loosest level when it fails, since the negative sentence has to quote it.

Parsing stays tied to the current culture. double.TryParse with just the text and the out argument uses the same number styles and culture as the double.Parse call it replaces, so a machine with a decimal comma reads its cells as before. The levels are still turned into text with a plain ToString, so they also follow that culture. An invariant parse here would be a separate decision with its own consequences.

With TryParse doing the reading, the catch in isbootsignificant has no parse failure left to absorb, so I let it go. It was the very thing that let the "***" fault pass as a sensible answer. It would also have hidden a failure inside Su.Macro2, which is probably just text substitution. howsignificant and pvalue call Su.Macro with no such shield, so isbootsignificant now behaves like its neighbours. Null, empty and non-numeric texts still give the untestable phrase, because TryParse returns false for them.

I considered rejecting numbers outside the range from zero to one as well. A negative p-value is nonsense, yet today it counts as meeting the 0.001 level, and a tiny negative number could conceivably be a rounding artefact of a true zero. Nothing in these methods shows which reading would be right, so I leave such numbers alone. NaN is different, because no reading of it supports a claim about significance.

The public signatures stay as they are, which matters for a class carrying COM identifiers whose methods are probably called by name from macro text. The program creates the object through its parameterless constructor, and that still works. The mark, the list of levels and the two helpers are private, so nothing is added to what callers can reach. The comments on both significance methods need new wording, since one promises an exception and the other says that every parse failure is untestable without mentioning the asterisks.

A test should pin down "***" in all three methods, with both "bc" and another interval code for the bootstrap one. It should also cover "...", an empty string and "NaN" in both significance methods, checking that no interval sentence follows the untestable bootstrap phrase. The values 0.001, 0.01 and 0.05, together with one just above each, would guard the boundaries. The expected texts should be built under a fixed culture, because both the parsing and the printed levels depend on it.

@@ -4,6 +4,8 @@
  * value through m, parse it as a double where needed and pick wording by sign or threshold. Column
  * 4 is read as a number, column 5 is read as a number or checked for emptiness, and column 1 is
  * split into variable names. Every call depends on gClickedElement having been set beforehand.
+ * A p-value arrives as text: a number, "***" for anything below 0.001, or "..." when there is
+ * none. ReadPValue is the one place that decides which of these a text is.
  */
 using ClassLibrary1;
 using System.Runtime.InteropServices;
@@ -23,6 +25,12 @@
         //Events Interface -- No Events!
         public const string EventsId = "989290CE-A129-4D39-B144-1947F9102EE0";
 
+        //Shown in place of a p-value that is below the smallest significance level
+        private const string BelowSmallestLevel = "***";
+
+        //Significance levels that the phrases can quote, tightest first
+        private static readonly double[] SignificanceLevels = { .001, .01, .05 };
+
         public ComClassMacro()
         {
         }
@@ -109,68 +117,98 @@
         /// <summary>
         /// Thresholds are tested from the smallest up, so x is reported at the tightest level it
         /// meets: "0.03" reaches the 0.05 branch, and "***" is treated as below 0.001 without being
-        /// parsed. Any value above 0.05 is reported as not significant at 0.05, and any other
-        /// non-numeric text throws.
+        /// parsed. Any value above 0.05 is reported as not significant at 0.05. Text that holds no
+        /// p-value, such as "...", an empty cell or "NaN", is reported as not testable. The phrases
+        /// carry no verb of their own, so each one has to read on after "is".
         /// </summary>
         public string howsignificant(string x)
         {
-            if (x == "***")
-                return Su.Macro("significantly different from zero at the %1 level (two-tailed)", .001.ToString());
-            else if (double.Parse(x) <= .001)
-                return Su.Macro("significantly different from zero at the %1 level (two-tailed)", .001.ToString());
-            else if (double.Parse(x) <= .01)
-                return Su.Macro("significantly different from zero at the %1 level (two-tailed)", .01.ToString());
-            else if (double.Parse(x) <= .05)
-                return Su.Macro("significantly different from zero at the %1 level (two-tailed)", .05.ToString());
+            double p;
+            if (!ReadPValue(x, out p))
+                return "not testable for significance";
+
+            double level;
+            if (MeetsLevel(p, out level))
+                return Su.Macro("significantly different from zero at the %1 level (two-tailed)", level.ToString());
             else
-                return Su.Macro("not significantly different from zero at the %1 level (two-tailed)", .05.ToString());
+                return Su.Macro("not significantly different from zero at the %1 level (two-tailed)", level.ToString());
         }
 
         /// <summary>
         /// Uses the same ladder as howsignificant but also echoes p and appends which bootstrap
         /// interval was used: "bc" means bias-corrected and any other bcpc means percentile-based.
-        /// Both "..." and a parse failure give the untestable phrase with no suffix.
+        /// "***" is echoed in the words of pvalue, because only its upper bound is known. Text that
+        /// holds no p-value, such as "...", gives the untestable phrase with no suffix.
         /// </summary>
         public string isbootsignificant(string x, string bcpc)
         {
+            double p;
+            if (!ReadPValue(x, out p))
+                return "cannot be tested for significance";
+
+            double level;
+            bool significant = MeetsLevel(p, out level);
+
             string Result;
-            try
-            {
-                if (x == "...")
-                    Result = "cannot be tested for significance";
-                else if (double.Parse(x) <= .001)
-                    Result = Su.Macro2("is significantly different from zero at the %1 level (p=%2 two-tailed)", .001.ToString(), x);
-                else if (double.Parse(x) <= .01)
-                    Result = Su.Macro2("is significantly different from zero at the %1 level (p=%2 two-tailed)", .01.ToString(), x);
-                else if (double.Parse(x) <= .05)
-                    Result = Su.Macro2("is significantly different from zero at the %1 level (p=%2 two-tailed)", .05.ToString(), x);
-                else
-                    Result = Su.Macro2("is not significantly different from zero at the %1 level (p=%2 two-tailed)", .05.ToString(), x);
-
-                if (x != "...")
+            if (x == BelowSmallestLevel)
+                Result = Su.Macro2("is significantly different from zero at the %1 level (p %2 two-tailed)", level.ToString(), pvalue(x));
+            else if (significant)
+                Result = Su.Macro2("is significantly different from zero at the %1 level (p=%2 two-tailed)", level.ToString(), x);
+            else
+                Result = Su.Macro2("is not significantly different from zero at the %1 level (p=%2 two-tailed)", level.ToString(), x);
+
+            if (bcpc == "bc")
+            {
+                Result += ". This is a bootstrap approximation obtained by constructing two-sided bias- corrected confidence intervals";
+            }
+            else
+            {
+                Result += ". This is a bootstrap approximation obtained by constructing two-sided percentile- based confidence intervals";
+            }
+            return Result;
+        }
+        /// <summary>
+        /// "***" becomes a "less than" phrase for 0.001, and any other text is returned unchanged.
+        /// </summary>
+        public string pvalue(string x)
+        {
+            return (x == BelowSmallestLevel) ? Su.Macro("less than %1", SignificanceLevels[0].ToString()) : x;
+        }
+
+        /// <summary>
+        /// Reads the text of a p-value. Returns false when there is none to judge, as with "...",
+        /// an empty cell or "NaN".
+        /// </summary>
+        private static bool ReadPValue(string x, out double p)
+        {
+            if (x == BelowSmallestLevel)
+            {
+                // Only the upper bound is known, and the bound already meets the tightest level.
+                p = SignificanceLevels[0];
+                return true;
+            }
+
+            // NaN parses, but it fails every comparison and would pass for "not significant".
+            return double.TryParse(x, out p) && !double.IsNaN(p);
+        }
+
+        /// <summary>
+        /// Finds the tightest level that p meets. When p meets none, the result is false and level
+        /// is the loosest one, which is the level to quote as not reached.
+        /// </summary>
+        private static bool MeetsLevel(double p, out double level)
+        {
+            foreach (double candidate in SignificanceLevels)
+            {
+                if (p <= candidate)
                 {
-                    if (bcpc == "bc")
-                    {
-                        Result += ". This is a bootstrap approximation obtained by constructing two-sided bias- corrected confidence intervals";
-                    }
-                    else
-                    {
-                        Result += ". This is a bootstrap approximation obtained by constructing two-sided percentile- based confidence intervals";
-                    }
+                    level = candidate;
+                    return true;
                 }
             }
-            catch (System.Exception)
-            {
-                Result = "cannot be tested for significance";
-            }
-            return Result;
-        }
-        /// <summary>
-        /// "***" becomes a "less than" phrase for 0.001, and any other text is returned unchanged.
-        /// </summary>
-        public string pvalue(string x)
-        {
-            return (x == "***") ? Su.Macro("less than %1", .001.ToString()) : x;
+
+            level = SignificanceLevels[SignificanceLevels.Length - 1];
+            return false;
         }
 
         public string assumptions()
